In the bottom-right zone, the miner's back-and-forth run is written out twice, once per direction, and the two copies differ only in bound, sign and animation. The host also repeats the same steps by hand at every speech bubble: build the snippet ID, show it, send its number to clients. A tweak to one copy can easily miss the others and leave the directions, or host and clients, out of step. Please have the run rules and the host's bubble announcement each stated once. Movement, turn points, animations, bubble texts and client instructions must stay exactly as they are.

While fleeing in the bottom-right zone, the miner picks one of two large branches on iFleeDir. Each checks its own bound, looks for mushrooms within 70 when the bound is reached, and then either turns around with a possible bubble or drops to standing. Short of the bound, each takes one step. Read side by side, the branches are the same program with three values swapped: the bound and its comparison, the new sign, and the animation number.

That duplication is the weakness. The radius of 70, the cap that silences bubbles once progression reaches 4, and the transition to state 2 with animation 101 all exist in two places that must agree. Nothing ties them together, so changing the radius in the rightward branch alone would compile cleanly and give a miner that behaves differently at each end. Even the comments have drifted: the explanation of silent turns sits only in the first branch, and the second just calls itself a mirror.

The bubbles have the same problem on a smaller scale. Both turnarounds, the standing trigger and the three steps of the top-right sequence each build an ID starting with MtBloomMinerMushroom0, pass it to SetBubble, and then send instruction 2 with the matching number. In the scripted steps that number is typed twice, once inside the string and once in the float array. If someone retypes 06 in the string but not in the array, the host shows one line and the clients another, with no error anywhere.

I want one run block that derives what it needs from iFleeDir. The bound test becomes a single boolean: for direction 1 it is X at or above 1155, otherwise X at or below 990. Both comparisons stay inclusive, as they are now. After that, three outcomes remain and read in order: not at the bound, so step; at the bound with a mushroom within 70, so turn; at the bound with none, so stand.

The turn itself becomes a negation of iFleeDir, followed by choosing the animation for the new direction. It has to happen in that order, because the animation belongs to the direction the miner is about to run, not the one it came from. Today the rightward branch sets -1 and plays 7, and the leftward branch sets 1 and plays 5. Negating first and then testing for -1 gives the same pairs.

I keep the animation choice as an if and else with literal arguments rather than a conditional expression passed to SwitchAnimation. A literal converts implicitly to a smaller integer parameter type, while a conditional on a runtime value is a plain int and may not. I would need to check that signature before writing it more tersely, and the gain is two lines, so the plain form is the better choice.

For the bubbles I add a private BroadcastBubble that takes the snippet number, shows the text through SetBubble and sends instruction 2 with the same number. Since both halves come from one argument, they can no longer disagree. The order stays as it is now: local bubble first, then the message. The number still travels as a single float, so the instruction carries the same content as before.

An obvious alternative is to put the sending inside SetBubble. I decide against it because SetBubble is public and takes an arbitrary string ID, not a number, so it has nothing to send for a general caller. The comment in the run block also says clients rebuild the ID from the number, and they probably show it through SetBubble too. Sending from there would make the receiving side issue instructions of its own. A separate method for the announcing side keeps that boundary clear.

Another option is to keep two branches and move only their shared body into a method that takes the new direction. That removes most of the repetition, but it leaves two step statements and two calls whose arguments still have to mirror each other. With v2FleeSpeed already multiplied by iFleeDir just above, the movement is direction-neutral anyway, so a single block follows what the code has already started.

Take a miner running right at X 1156 with a mushroom 50 away and progression at 2. At present the first branch finds the bound reached, sets iFleeDir to -1, plays 7, shows MtBloomMinerMushroom02, sends 2 and moves progression to 3, with no step that tick. In the new block the boolean is true, the direction is negated to -1, animation 7 is picked, BroadcastBubble(2) shows and sends the same snippet, and progression becomes 3. On the next tick X 1156 is not at or below 990, so the miner steps left in both forms.

Now take a miner running left at X 989 with no mushroom within 70. Today the second branch goes to state 2, plays 101 and calls Stand. In the new block the left test is true, the search fails, and the last case does the same three things. The same X with direction 1 is not a bound at all, since 989 is below 1155, and the miner simply steps right both before and after.

There is one theoretical difference. A direction that is neither 1 nor -1 matches no branch today, so nothing happens during that tick. In the new block such a value is tested against the left bound: 0 gives a zero step above 990 and could reach standing below it. The field acts as a sign and the turns only ever assign 1 or -1, so I treat those as its whole domain and do not add a third case for a value that has no meaning.

Progression needs some care, because the callers treat the cap differently. A turnaround checks for a value below 4 before showing anything, so turns go silent after snippet 03. The standing trigger shows its bubble first and only then decides whether to increase the number, which is why snippet 04 can repeat there. I therefore leave both the cap and the increment with the callers; folding them into BroadcastBubble would silently change one of the two behaviours.

A test should pin the symmetry at X exactly 1155 and exactly 990, with and without a mushroom at distance 70, checking direction, state, animation and whether a step is taken. It should also cover a turn at progression 3, which speaks and moves to 4, and a turn at 4, which says nothing but still reverses. For the bubbles, the numbers sent in the top-right sequence should be 5, 6 and 7, each matching the snippet shown on the host.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Shows snippet "MtBloomMinerMushroom0" + iSnippet here and sends the same number to
+        /// clients with instruction 2, so both sides always display the same text.
+        /// </summary>
+        private void BroadcastBubble(int iSnippet)
+        {
+            SetBubble("MtBloomMinerMushroom0" + iSnippet);
+            // The number travels as a float and is cast back to int on the client.
+            SendClientInstruction(2, new float[]{ iSnippet });
+        }
+
+        /// <summary>
         /// Returns true at the first living shroom whose distance to the owner is at most fRadius
         /// (inclusive), and false when the enemy list has none.
         /// </summary>
@@ -116,68 +127,35 @@
                     // and added to the position.
                     Vector2 v2FleeSpeed = new Vector2(1, 0) * iFleeDir;
 
-                    if (iFleeDir == 1)
-                    {
-                        // At the right bound, mushrooms within 70 turn it back left (animation 7,
-                        // as when starting left). With no mushrooms it drops to standing state 2.
-                        if (xOwner.xTransform.v2Pos.X >= 1155)
+                    // A run to the right ends at x 1155, a run to the left at x 990.
+                    float fPosX = xOwner.xTransform.v2Pos.X;
+                    bool bAtBound = iFleeDir == 1 ? fPosX >= 1155 : fPosX <= 990;
+
+                    if (!bAtBound)
+                        xOwner.xTransform.v2Pos += v2FleeSpeed * xOwner.xBaseStats.fMovementSpeed;
+                    else if (FindMushrooms(70))
+                    {
+                        // Turn around; animation 7 runs left and 5 runs right.
+                        iFleeDir = -iFleeDir;
+                        if (iFleeDir == -1)
+                            xOwner.xRenderComponent.SwitchAnimation(7);
+                        else
+                            xOwner.xRenderComponent.SwitchAnimation(5);
+
+                        // Only snippets 01 to 03 are shown on turnarounds; once progression
+                        // reaches 4 the turn happens silently.
+                        if (iChatBubbleProgression < 4)
                         {
-                            bool bMushroomsCloseby = FindMushrooms(70);
-                            if (bMushroomsCloseby)
-                            {
-                                iFleeDir = -1;
-                                xOwner.xRenderComponent.SwitchAnimation(7);
-                                // Only snippets 01 to 03 are shown on turnarounds; once
-                                // progression reaches 4 the turn happens silently.
-                                if (iChatBubbleProgression < 4)
-                                {
-                                    string sStringID = "MtBloomMinerMushroom0" + iChatBubbleProgression;
-                                    SetBubble(sStringID);
-                                    // The progression number travels to clients as a float and is
-                                    // cast back to int there to rebuild the same ID.
-                                    SendClientInstruction(2, new float[]{ iChatBubbleProgression });
-                                    iChatBubbleProgression++;
-                                }
-                            }
-                            else
-                            {
-                                iState = 2;
-                                xOwner.xRenderComponent.SwitchAnimation(101);
-                                Stand();
-                            }
+                            BroadcastBubble(iChatBubbleProgression);
+                            iChatBubbleProgression++;
                         }
-                        else
-                            xOwner.xTransform.v2Pos += v2FleeSpeed * xOwner.xBaseStats.fMovementSpeed;
-                    }
-                    else if (iFleeDir == -1)
-                    {
-                        // Mirror of the right-bound case: mushrooms within 70 turn it right with
-                        // animation 5, otherwise it stands.
-                        if (xOwner.xTransform.v2Pos.X <= 990)
-                        {
-                            bool bMushroomsCloseby = FindMushrooms(70);
-                            if (bMushroomsCloseby)
-                            {
-                                iFleeDir = 1;
-                                xOwner.xRenderComponent.SwitchAnimation(5);
-
-                                if (iChatBubbleProgression < 4)
-                                {
-                                    string sStringID = "MtBloomMinerMushroom0" + iChatBubbleProgression;
-                                    SetBubble(sStringID);
-                                    SendClientInstruction(2, new float[]{ iChatBubbleProgression });
-                                    iChatBubbleProgression++;
-                                }
-                            }
-                            else
-                            {
-                                iState = 2;
-                                xOwner.xRenderComponent.SwitchAnimation(101);
-                                Stand();
-                            }
-                        }
-                        else
-                            xOwner.xTransform.v2Pos += v2FleeSpeed * xOwner.xBaseStats.fMovementSpeed;
+                    }
+                    else
+                    {
+                        // No mushrooms left near the bound, so it drops to standing.
+                        iState = 2;
+                        xOwner.xRenderComponent.SwitchAnimation(101);
+                        Stand();
                     }
                 }
                 else //Idle or standing
@@ -214,9 +192,7 @@
                             xOwner.xRenderComponent.SwitchAnimation(101);
                             iCounter=0;
 
-                            string sStringID = "MtBloomMinerMushroom0"+iChatBubbleProgression;
-                            SetBubble(sStringID);
-                            SendClientInstruction(2, new float[]{ iChatBubbleProgression });
+                            BroadcastBubble(iChatBubbleProgression);
                             // The bubble is set before this cap, so once progression reaches 4
                             // snippet 04 repeats on every later trigger.
                             if (iChatBubbleProgression < 4)
@@ -241,9 +217,7 @@
 
                         SendClientInstruction(3);
 
-                        string sStringID = "MtBloomMinerMushroom05";
-                        SetBubble(sStringID);
-                        SendClientInstruction(2, new float[]{5});
+                        BroadcastBubble(5);
                     }
 
                 }
@@ -262,9 +236,7 @@
                             xOwner.xRenderComponent.SwitchAnimation(102);
                             iCounter = 0;
 
-                            string sStringID = "MtBloomMinerMushroom06";
-                            SetBubble(sStringID);
-                            SendClientInstruction(2, new float[]{6});
+                            BroadcastBubble(6);
                         }
                     }
                 }
@@ -286,9 +258,7 @@
                                 field.bActive = true;
                         Program.game.xGameSessionData.henActiveFlags.Add(FlagCodex.FlagID._System_Cutscene_Active);
 
-                        string sStringID = "MtBloomMinerMushroom07";
-                        SetBubble(sStringID);
-                        SendClientInstruction(2, new float[]{7});
+                        BroadcastBubble(7);
                     }
                 }
                else if (iState == 3)
